The Excel part of the bank reconciliation tests is one long test that exports, makes the report, and then makes it fail. The first wrong assertion hides everything after it, and the messages are compared as one run of five. The workbooks also go to fixed names in the shared temp folder and stay there. I want the export, the finished report and the failed report checked independently, with no check lost. Please also cover refusing to save before the report, and check which bank movements the export contains. Tests should leave no workbooks behind.

The test ExportarYReporte_EscribenLosMovimientosEnLibros walks through three operations in one session. It exports the linked movements, makes a report that first asks to save, then breaks a saved movement with an UPDATE that sets Saldo to NULL and asks for the report again. Only after all that does it compare Mensajes, check that the incomplete file is absent, and open the two workbooks. The scenarios share one form, one database state and one chain of assertions, so none of them can be judged alone.

The cost shows when something breaks. Suppose the export wrote one row too many, so that the last used row were 9. Under the present lines Assert.Equal(8, hoja.LastRowUsed().RowNumber()) throws, and the block that opens the report never runs. Whoever reads the result learns nothing about the report. With separate tests the same fault fails the export test alone, and the report still gets its own verdict.

The messages have the same trouble. The list has five texts: the export message, the question about saving, the saved message, the success message and the error. If the export text changed by one letter, that assertion would fail before File.Exists(incompleto) is even looked at. Split up, the export expects exactly one message, the finished report three, and the failed report four, because a successful report comes before it.

There is also a path nobody exercises. The question "¿Desea guardar ahora?" is always answered with Yes, because the shared answer is Yes. Nothing says what happens to someone who declines. From the wording I infer that the form should stop there: no saved rows, no file and no further message. The form's own code for that branch still has to be checked against this expectation, but it is the behaviour the question promises, so it deserves a test.

For the split I want a common starting point, because every one of these tests needs the same reconciled state: the automatic links plus the transfer and the cash deposit linked by hand. I put that into NuevaConciliada, which repeats the steps the long test takes today in the same order. Exportar and Reportar then wrap setting the dialog answer and clicking the button. That keeps the handler assigned before the click, which matters because the dialog is answered while the click is still being processed.

I considered keeping one session and only reordering the assertions so that each workbook is read straight after it is written. That would give earlier failures but not independent ones, since any assertion still ends the method. A shared fixture holding one finished export and one finished report would save the repeated setup, but the constructor empties the tables before every test, and stored workbooks would bring back the coupling I want to remove. Repeating the setup is slower but simpler to trust.

The failed report needs care. Today it runs after a successful one, so the reconciliation is already saved and the question appears once only. I keep that sequence: first a good report, then the UPDATE on INTERESES, then a second report to another path. Saving through the save button first would be shorter, but its messages would be an assumption on my part, whereas the present sequence already fixes these four texts. As a bonus, the test can assert that the earlier report still exists after the failure.

In the refusal test, Respuesta is No only around the one call that makes the report, and goes back to Yes immediately. The setup may ask things of its own, and closing the main window probably does too, so a No left in place could answer the wrong question. The test then asserts that the seven links are still on screen, that the only message is the question, that tblConciliacionBancaria has no rows, and that the file does not exist. If the form went on regardless, the dialog handler would fill in the destination and accept, so a file would appear and the test would notice.

The files themselves are the other weakness. ConciliadoT12.xlsx, ReporteT12.xlsx and ReporteIncompletoT12.xlsx are fixed names in the system temp folder, deleted beforehand and never afterwards. Two runs on one machine could delete or read each other's workbook, and the last ones always remain. Now that several tests want a report path, fixed names would need yet more distinct suffixes.

So Temporal returns a path with a fresh Guid and remembers it, and the class implements IDisposable to delete whatever was remembered. For "Reporte" the present lines always give ReporteT12.xlsx, while the new ones give Reporte- followed by thirty-two hexadecimal digits and .xlsx. The advance File.Delete calls lose their purpose, since no earlier run can have written that name, so File.Exists still reflects this run alone. File.Delete is silent about a missing file, so the paths that must never be written need no special treatment in Dispose.

I prefer single files in the temp folder to a folder per test. A file dialog may remember the last directory it used, and deleting that directory between tests would add a dependency I would have to verify. The temp folder itself stays where it is, so the dialogs keep working with the directory they already use. xUnit disposes the instance after each test, including a failed one, and both workbooks are read inside using blocks, so the readers have released them by then.

While separating the export I can sharpen it. The comment says that seven ledger rows follow the header, but the seven come from links: five automatic ones and two made by hand. Poliza 4 is linked to two bank lines, and INTERESES to none. The row count of 8 is right, but the reason given is not. I correct the comment and add a comparison of the whole Concepto column with the seven expected bank movements. A row count alone would accept one movement written twice in place of another; for instance, CHEQUE 004512 repeated where CHEQUE 004513 belongs still ends at row 8, and only the new comparison rejects it. Both sides are sorted, because the order of the rows is not what this checks.

One thing the long test shows indirectly must survive the split: the report asks to save even after an export, which means the export does not save. The export test states that directly by expecting zero rows in tblConciliacionBancaria. In the same way, the report test checks that accepting the question really saves, with seven links and the eight lines of the statement, where today only the message says so.

The header check, the transfer row, the date format and the block that reads the report keep their assertions. The text of the question moves into a constant, PideGuardar, because three tests compare it and a typing slip in one of them would be tedious to spot. The comment at the top of the file also gains a description of the new helpers and of what happens to the files.

@@ -6,9 +6,12 @@
  * through the file dialog. Marcar ticks grid rows the way a click on the checkbox would, Conciliar
  * links one ledger row to one statement row by hand, and Pares reads the linked pairs sorted so
  * that their order does not matter. The tests check the counter labels, the messages, the saved
- * rows and the Excel files written, which are read back with ClosedXML.
+ * rows and the Excel files written, which are read back with ClosedXML. NuevaConciliada leaves
+ * every possible pair linked for the Excel tests, Exportar and Reportar write the two kinds of
+ * workbook, and the paths given by Temporal are deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,13 +26,19 @@
 namespace Norvetia.Tests.Presentation
 {
     [Collection("Conciliacion")]
-    public class frmConciliacionBancariaTests
+    public class frmConciliacionBancariaTests : IDisposable
     {
         /// <summary>
         /// These flags reach the private and protected instance members of FileDialog and
         /// DataGridView that the helpers call.
         /// </summary>
         private const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>La pregunta que hace el reporte cuando la conciliación en pantalla no está guardada.</summary>
+        private const string PideGuardar = "Para realizar esta operación se requiere guardar la conciliación. ¿Desea guardar ahora?";
+
+        /// <summary>Rutas entregadas por Temporal, que se borran al terminar la prueba.</summary>
+        private readonly List<string> temporales = new List<string>();
 
         /// <summary>
         /// xUnit creates a new instance for every test, so this reset runs before each one; the
@@ -44,6 +53,24 @@
             AlAbrirDialogo = null;
             foreach (string tabla in new[] { "tblConciliacionBancaria", "tblConciliacionDocBancoDet", "tblConciliacionDocBanco" })
                 Consultar(BaseConciliacion.BaseDatos, "DELETE FROM " + tabla);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included; File.Delete does not throw for
+        /// the paths that were never written.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string ruta in temporales)
+                File.Delete(ruta);
+        }
+
+        /// <summary>Ruta de un libro que todavía no existe y que ninguna otra prueba usa.</summary>
+        private string Temporal(string nombre)
+        {
+            string ruta = Path.Combine(Path.GetTempPath(), nombre + "-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            temporales.Add(ruta);
+            return ruta;
         }
 
         /// <summary>El diálogo de archivos de Mono, contestado como si se escribiera la ruta y se pulsara Abrir o Guardar.</summary>
@@ -103,6 +130,30 @@
             Clic(forma, "btnConciliacionManual");
         }
 
+        /// <summary>La conciliación de Nueva con las ligas automáticas y las dos que se hacen a mano, sin guardar.</summary>
+        private static frmConciliacionBancaria NuevaConciliada(MDIPrincipal principal)
+        {
+            frmConciliacionBancaria forma = Nueva(principal);
+            Clic(forma, "btnConciliacionAuto");
+            Conciliar(forma, "Transferencia a proveedor 778899", "TRANSFERENCIA SPEI 778899");
+            Conciliar(forma, "Depósito de caja", "DEPOSITO EN EFECTIVO");
+            return forma;
+        }
+
+        private static void Exportar(frmConciliacionBancaria forma, string ruta)
+        {
+            AlAbrirDialogo = Archivo(Campo<SaveFileDialog>(forma, "sfdExcelSaacg"), ruta);
+            Clic(forma, "btnExportarExcel");
+        }
+
+        private static void Reportar(frmConciliacionBancaria forma, string ruta)
+        {
+            // The question about saving, if there is one, is answered with Respuesta before the
+            // destination dialog opens.
+            AlAbrirDialogo = d => { Escribir(d, "txtDestino", ruta); Clic(d, "btnAceptar"); };
+            Clic(forma, "btnConciliacionExcel");
+        }
+
         /// <summary>Póliza y concepto del banco de cada renglón conciliado.</summary>
         private static string[] Pares(frmConciliacionBancaria forma) =>
             Campo<DataGridView>(forma, "dgvConciliado").Rows.Cast<DataGridViewRow>()
@@ -201,46 +252,31 @@
         }
 
         [Fact]
-        public void ExportarYReporte_EscribenLosMovimientosEnLibros()
-        {
-            string exportado = Path.Combine(Path.GetTempPath(), "ConciliadoT12.xlsx"), reporte = Path.Combine(Path.GetTempPath(), "ReporteT12.xlsx");
-            string incompleto = Path.Combine(Path.GetTempPath(), "ReporteIncompletoT12.xlsx");
-            // Deleting first means the File.Exists check below reflects only this run; File.Delete
-            // does not throw when the file is absent.
-            File.Delete(exportado);
-            File.Delete(reporte);
-            File.Delete(incompleto);
-            Sesion.EnPrincipal("ADMIN", principal =>
-            {
-                frmConciliacionBancaria forma = Nueva(principal);
-                Clic(forma, "btnConciliacionAuto");
-                Conciliar(forma, "Transferencia a proveedor 778899", "TRANSFERENCIA SPEI 778899");
-                Conciliar(forma, "Depósito de caja", "DEPOSITO EN EFECTIVO");
-                AlAbrirDialogo = Archivo(Campo<SaveFileDialog>(forma, "sfdExcelSaacg"), exportado);
-                Clic(forma, "btnExportarExcel");
-                AlAbrirDialogo = d => { Escribir(d, "txtDestino", reporte); Clic(d, "btnAceptar"); };
-                // The report needs a saved reconciliation, so it first asks to save; the shared
-                // Yes answer gives the save message before the destination dialog opens.
-                Clic(forma, "btnConciliacionExcel");
-
-                // Un movimiento guardado sin saldo hace fallar el llenado: no se guarda un reporte a medias.
-                Consultar(BaseConciliacion.BaseDatos, "UPDATE tblConciliacionDocBancoDet SET Saldo = NULL WHERE Concepto = 'INTERESES'");
-                AlAbrirDialogo = d => { Escribir(d, "txtDestino", incompleto); Clic(d, "btnAceptar"); };
-                // The failing fill must end in "Error al guardar el archivo." and leave no file at
-                // this path.
-                Clic(forma, "btnConciliacionExcel");
-            });
-            Assert.Equal(new[] { "Conciliación exportada exitosamente.", "Para realizar esta operación se requiere guardar la conciliación. ¿Desea guardar ahora?",
-                "Conciliación bancaria ha sido guardada.", "Archivo guardado con éxito.", "Error al guardar el archivo." }, Mensajes);
-            Assert.False(File.Exists(incompleto));
+        public void Exportar_EscribeUnRenglonPorCadaParConciliado()
+        {
+            string exportado = Temporal("Conciliado");
+            Sesion.EnPrincipal("ADMIN", principal =>
+            {
+                frmConciliacionBancaria forma = NuevaConciliada(principal);
+                // The five automatic pairs plus the two manual ones give 7.
+                Assert.Equal(7, Pares(forma).Length);
+                Exportar(forma, exportado);
+            });
+            Assert.Equal(new[] { "Conciliación exportada exitosamente." }, Mensajes);
+            // Exporting does not save the reconciliation.
+            Assert.Equal(0, Consultar(BaseConciliacion.BaseDatos, "SELECT COUNT(*) FROM tblConciliacionBancaria"));
 
             using (XLWorkbook libro = new XLWorkbook(exportado))
             {
                 IXLWorksheet hoja = libro.Worksheet(1);
                 Assert.Equal(new[] { "Poliza", "Fecha SAACG", "Concepto SAACG", "Cargo SAACG", "Abono SAACG", "Fecha", "Concepto", "Cargo", "Abono", "Comentario" },
                     hoja.Row(1).Cells(1, 10).Select(c => c.GetString()));
-                // One header row plus 7 ledger rows end at row 8.
+                // One header row plus the 7 linked pairs end at row 8: poliza 4 takes two rows, and
+                // INTERESES, which is linked to nothing, takes none.
                 Assert.Equal(8, hoja.LastRowUsed().RowNumber());
+                Assert.Equal(new[] { "DEPOSITO REF 100234", "CHEQUE 004512", "CHEQUE 004513", "COMISION MANEJO CTA 0315", "IVA COMISION 0315",
+                    "TRANSFERENCIA SPEI 778899", "DEPOSITO EN EFECTIVO" }.OrderBy(c => c),
+                    hoja.RowsUsed().Skip(1).Select(r => r.Cell(7).GetString()).OrderBy(c => c));
                 IXLRow transferencia = hoja.RowsUsed().Single(r => r.Cell(7).GetString() == "TRANSFERENCIA SPEI 778899");
                 // The transfer row keeps the ledger credit of 9999.5 beside the bank charge of
                 // 10000.
@@ -248,6 +284,23 @@
                     new object[] { transferencia.Cell(1).GetString(), transferencia.Cell(2).GetDateTime(), transferencia.Cell(5).GetDouble(), transferencia.Cell(8).GetDouble() });
                 Assert.Equal("dd/MM/yyyy", transferencia.Cell(2).Style.NumberFormat.Format);
             }
+        }
+
+        [Fact]
+        public void Reporte_GuardaLaConciliacionYEscribeElLibro()
+        {
+            string reporte = Temporal("Reporte");
+            Sesion.EnPrincipal("ADMIN", principal =>
+            {
+                // The report needs a saved reconciliation, so it first asks to save; the shared
+                // Yes answer gives the save message before the destination dialog opens.
+                Reportar(NuevaConciliada(principal), reporte);
+            });
+            Assert.Equal(new[] { PideGuardar, "Conciliación bancaria ha sido guardada.", "Archivo guardado con éxito." }, Mensajes);
+            // Accepting the question saves the 7 links and the 8 statement lines.
+            Assert.Equal(7, Consultar(BaseConciliacion.BaseDatos, "SELECT COUNT(*) FROM tblConciliacionBancaria"));
+            Assert.Equal(8, Consultar(BaseConciliacion.BaseDatos, "SELECT COUNT(*) FROM tblConciliacionDocBancoDet"));
+
             using (XLWorkbook libro = new XLWorkbook(reporte))
             {
                 IXLWorksheet hoja = libro.Worksheet(1);
@@ -259,6 +312,44 @@
                     new object[] { hoja.Cell("A17").GetDateTime(), hoja.Cell("B17").GetString(), hoja.Cell("C17").GetString() });
                 Assert.Equal(new[] { 0m.ToString("C"), 800m.ToString("C"), "Cheque 004514 en tránsito" }, new[] { "C19", "G19", "F21" }.Select(c => hoja.Cell(c).GetString()));
             }
+        }
+
+        [Fact]
+        public void Reporte_SiNoSeAceptaGuardar_NoGuardaNiEscribe()
+        {
+            string reporte = Temporal("Reporte");
+            Sesion.EnPrincipal("ADMIN", principal =>
+            {
+                frmConciliacionBancaria forma = NuevaConciliada(principal);
+                // Only the question of the report is refused; anything asked later, such as when
+                // the session closes, gets the usual Yes.
+                Respuesta = DialogResult.No;
+                Reportar(forma, reporte);
+                Respuesta = DialogResult.Yes;
+                Assert.Equal(7, Pares(forma).Length);
+            });
+            Assert.Equal(new[] { PideGuardar }, Mensajes);
+            Assert.Equal(0, Consultar(BaseConciliacion.BaseDatos, "SELECT COUNT(*) FROM tblConciliacionBancaria"));
+            Assert.False(File.Exists(reporte));
+        }
+
+        [Fact]
+        public void Reporte_QueFallaAlLlenarse_NoDejaUnLibroAMedias()
+        {
+            string reporte = Temporal("Reporte"), incompleto = Temporal("ReporteIncompleto");
+            Sesion.EnPrincipal("ADMIN", principal =>
+            {
+                // The first report saves the reconciliation, so the second one does not ask again.
+                frmConciliacionBancaria forma = NuevaConciliada(principal);
+                Reportar(forma, reporte);
+
+                // Un movimiento guardado sin saldo hace fallar el llenado: no se guarda un reporte a medias.
+                Consultar(BaseConciliacion.BaseDatos, "UPDATE tblConciliacionDocBancoDet SET Saldo = NULL WHERE Concepto = 'INTERESES'");
+                Reportar(forma, incompleto);
+            });
+            Assert.Equal(new[] { PideGuardar, "Conciliación bancaria ha sido guardada.", "Archivo guardado con éxito.", "Error al guardar el archivo." }, Mensajes);
+            Assert.False(File.Exists(incompleto));
+            Assert.True(File.Exists(reporte));
         }
 
         [Fact]
